Slimes with floating objects always fill up with the full number of them: a fixed 300 for some item choices, 60 for another, and the make mode's own count for the rest. A player who finds this too crowded, or whose phone struggles with so many objects, can do nothing about it.

Give players a menu option for a reduced amount that is remembered between sessions. It should apply to ready-made slimes and to slimes built in the maker, and its strength should be adjustable in the inspector. Players who never touch the option should get exactly today's amounts.

Floating objects are spawned in two places here: in the general LoadGame overload, from _itemsNum, and in LoadGame_Mode4, from _items. Both decode the same number in the same way and then pass a count straight to SwimmingObjectsController. Nothing between the decoding and CreateObjects lets anyone influence that count. The amount is therefore settled by the chosen item and the make mode alone, and the player has no say in it.

The decoding has four spawning outcomes. Values from 0 to 99 go to SetItem unchanged with true and use countSpawnItems2d. Negatives other than -1 also go in unchanged with true, but spawn 300. Exactly 130 becomes 30 with false and spawns 60. Every other value from 100 upward loses 100, goes in with false and uses countSpawnItems3d. A value of -1 skips everything. All of that has to survive, because callers rely on the encoding.

The numbers 300 and 60 are literals, written once in each copy. Lowering them outright would change the look for everybody, and it would miss the two counts that come from the make mode's settings. A choice made by the player has to act on the final count, whichever branch produced it. That suggests computing the count first and scaling it at one point just before CreateObjects.

With two copies of the branch, I would have to put the scaling into eight CreateObjects calls, and a later tweak could easily reach one copy and not the other. A slime from the ready-made list would then respect the option while one from the maker ignored it. So I move the decoding into one private method, SpawnFloatingItems, and let both callers use it. The merge serves the option and isn't tidying for its own sake.

The obvious alternative is to scale inside SwimmingObjectsController.CreateObjects. That would also cover any other code that spawns objects, which may not be wanted, and it would push a menu preference into the class that does the spawning. This file already decides how many objects a game gets, so the reduction belongs next to that decision.

For the strength I use a percentage, fewFloatingObjectsPercent, public and set to 30 by default, so a designer can tune it in the inspector. A fixed cap would be simpler, but it would treat the cases unevenly: a cap of 50 would cut 300 severely and barely touch 60. A percentage keeps the relation between the dense items and the sparse ones.

Take _itemsNum of -2 as an example. Today SetItem receives -2 and true, and CreateObjects receives 300. With the option off, the new method gives the same two calls with the same arguments. With it on, SetItem is unchanged and the count becomes 300 * 30 / 100, which is 90.

Now take 130. Today that is SetItem with 30 and false, followed by 60 objects. With the option on, the item stays 30 with false and the count becomes 18. A value of 105 still selects item 5 with false; its amount comes from countSpawnItems3d, and 30 percent of that is used when the option is on.

Integer division can round a small count down to nothing. A make mode count of 3 at 30 percent gives 0, and the item the player picked would then vanish. Any positive count is therefore kept at one or more through Mathf.Max. A count of zero stays zero, because an empty spawn is a configuration choice and the option shouldn't invent an object. The same floor also absorbs a percentage of zero or below entered by mistake.

The order of calls matters a little. Both copies call SetItem before they read the make mode's count, and I keep it that way, so it makes no difference whether SetItem touches that state. I also read SlimeMaker's settings only in the two branches that need them, as now, so negatives and 130 don't start to depend on them. I hold the count in an int; countSpawnItems2d and countSpawnItems3d are probably ints too, since they go to the same parameter as the literal 300, but that is worth checking on the settings class.

The choice has to outlive a session, and PlayerPrefs is already how this class remembers things. I store 1 or 0 under a new key, FewFloatingObjects, and read it with a default of 0. An existing install has no such key and so gets the full amount. No existing key changes its meaning. Reading the preference at spawn time avoids a cached flag that could drift away from the stored value.

The menu needs something to press and some sign of the current state. BtnFewFloatingObjects flips the preference and follows the naming of BtnDrawing beside it, so a UI button can be wired to it. An optional mark object shows whether the option is on, and Start refreshes it so that it is right from the first frame of the menu. Scenes that exist today have no such object assigned, so the refresh has to tolerate an empty reference; without that check Start would fail on every one of them.

Pressing the button during a game doesn't touch objects that are already floating. Respawning them would mean clearing the old ones first, and whether CreateObjects does that itself would have to be checked in SwimmingObjectsController. Applying the choice from the next spawn is predictable, and the comment on the method says so. LoadGame_Mode4 still ends by calling LoadGame with -1 for items, so a maker slime's objects are spawned once and the reduction is applied once.

Tests should pin both states. With the key absent, -1 must make no calls, -2 must give 300, 130 must give 60, and a value on each side of 100 must use the matching make mode count. With the option on, the same inputs should give 90, 18 and 30 percent of the make mode counts, with a count of 1 staying 1. The same item should be tried through both LoadGame and LoadGame_Mode4, since their agreement is the point. One more case presses the button twice and expects the preference and the mark to return to off.

@@ -6,7 +6,8 @@
  * reaches a LoadGame overload, which sets the active item's material, SlimeSettings preset and
  * floating objects, logs an analytics event, and ends in the parameterless LoadGame to open
  * BroGame and show the game container. The context-menu methods keep material name arrays in step
- * with editor references, because runtime loads go by resource path plus name.
+ * with editor references, because runtime loads go by resource path plus name. The number of
+ * floating objects follows a player option stored under the FewFloatingObjects preference.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -100,6 +101,17 @@
     [Header("Other")]
     public GameObject btnSlimeSound;
 
+    /// <summary>
+    /// Percentage of the usual floating objects that is spawned while the player has the reduced
+    /// amount switched on.
+    /// </summary>
+    [Header("FloatingObjects")]
+    public int fewFloatingObjectsPercent = 30;
+    /// <summary>
+    /// Optional menu object, shown while the reduced amount is on; it may be left unassigned.
+    /// </summary>
+    public GameObject fewFloatingObjectsMark;
+
 
     [Header("InApps")]
     public GameObject inAppContainer;
@@ -141,6 +153,7 @@
         // The coroutine calls InitTabs before its first yield, so the inner tabs are initialised
         // during Start, right after the selection screen is chosen.
         StartCoroutine(InitTabs_Cor());
+        RefreshFewFloatingObjectsMark();
     }
     IEnumerator InitTabs_Cor() {
         InitTabs();
@@ -251,6 +264,22 @@
             select_3.SetActive(true);
             btnDrawUI.GetComponent<Tab>().TabSetActive(true);
             PainterGame.Instance.SendMessage("SetCanDraw", 2);
+        }
+    }
+    /// <summary>
+    /// Switches the reduced amount of floating objects on or off and stores the choice. It applies
+    /// from the next spawn; objects already floating in the current game stay as they are.
+    /// </summary>
+    public void BtnFewFloatingObjects() {
+        PlayerPrefs.SetInt("FewFloatingObjects", IsFewFloatingObjects() ? 0 : 1);
+        RefreshFewFloatingObjectsMark();
+    }
+    bool IsFewFloatingObjects() {
+        return PlayerPrefs.GetInt("FewFloatingObjects", 0) == 1;
+    }
+    void RefreshFewFloatingObjectsMark() {
+        if (fewFloatingObjectsMark != null) {
+            fewFloatingObjectsMark.SetActive(IsFewFloatingObjects());
         }
     }
     public void ShowSelect_04() {
@@ -499,30 +528,7 @@
 
                 break;
         }
-        // _itemsNum encodes the floating items. -1 spawns none. 0 to 99 calls SetItem with the
-        // value and true and spawns the make mode's countSpawnItems2d. Other negatives pass the
-        // value with true and spawn 300. Exactly 130 passes 30 with false and spawns 60. Any other
-        // value of 100 or more passes the value minus 100 with false (105 gives 5) and spawns
-        // countSpawnItems3d.
-        if (_itemsNum != -1) {
-            if (_itemsNum < 100) {
-                if (_itemsNum >= 0) {
-                    SwimmingObjectsController.Instance.SetItem(_itemsNum, true);
-                    SwimmingObjectsController.Instance.CreateObjects(SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems2d);
-                } else {
-                    SwimmingObjectsController.Instance.SetItem(_itemsNum, true);
-                    SwimmingObjectsController.Instance.CreateObjects(300);
-                }
-            }
-            else if (_itemsNum == 130) {
-                SwimmingObjectsController.Instance.SetItem(_itemsNum - 100, false);
-                SwimmingObjectsController.Instance.CreateObjects(60);
-            }
-            else {
-                SwimmingObjectsController.Instance.SetItem(_itemsNum - 100, false);
-                SwimmingObjectsController.Instance.CreateObjects(SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems3d);
-            }
-        }
+        SpawnFloatingItems(_itemsNum);
         // The event is sent only if the Analytics singleton exists; modes without a case send it
         // with no parameters.
         if (Pet.Analytics.Instance) {
@@ -594,30 +600,40 @@
         // The blend mode is forced to opaque after the colour step, on the same material.
         StandardShaderUtils.ChangeRenderMode(BroGame.Instance.activeGameItem.GetComponent<SkinnedMeshRenderer>().material, StandardShaderUtils.BlendMode.Opaque);
 
-        // Uses the same item encoding as the _itemsNum branch in LoadGame.
-        if (_items != -1) {
-            if (_items < 100) {
-                if (_items >= 0) {
-                    SwimmingObjectsController.Instance.SetItem(_items, true);
-                    SwimmingObjectsController.Instance.CreateObjects(SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems2d);
-                } else {
-                    SwimmingObjectsController.Instance.SetItem(_items, true);
-                    SwimmingObjectsController.Instance.CreateObjects(300);
-                }
-               
-            }
-            else if (_items == 130) // LevelMiner
-            {
-                SwimmingObjectsController.Instance.SetItem(_items - 100, false);
-                SwimmingObjectsController.Instance.CreateObjects(60);
-            }
-            else {
-                SwimmingObjectsController.Instance.SetItem(_items - 100, false);
-                SwimmingObjectsController.Instance.CreateObjects(SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems3d);
-            }
-        }
+        SpawnFloatingItems(_items);
 
         LoadGame(4, -1, 0, -1);
+    }
+    /// <summary>
+    /// Spawns the floating items for an encoded number; -1 spawns none. Values below 100 go to
+    /// SetItem unchanged with true, the others minus 100 with false (105 gives 5). The player
+    /// option can lower the number of objects, but not the choice of item.
+    /// </summary>
+    void SpawnFloatingItems(int _itemsNum) {
+        if (_itemsNum == -1) {
+            return;
+        }
+        if (_itemsNum < 100) {
+            SwimmingObjectsController.Instance.SetItem(_itemsNum, true);
+        } else {
+            SwimmingObjectsController.Instance.SetItem(_itemsNum - 100, false);
+        }
+
+        int count;
+        if (_itemsNum < 0) {
+            count = 300;
+        } else if (_itemsNum < 100) {
+            count = SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems2d;
+        } else if (_itemsNum == 130) { // LevelMiner
+            count = 60;
+        } else {
+            count = SlimeMaker.Instance.settingsForMakeMode[(int)SlimeMaker.Instance.currentMakeMode].countSpawnItems3d;
+        }
+        // At least one object is kept, so rounding down never makes the chosen item disappear.
+        if (count > 0 && IsFewFloatingObjects()) {
+            count = Mathf.Max(1, count * fewFloatingObjectsPercent / 100);
+        }
+        SwimmingObjectsController.Instance.CreateObjects(count);
     }
 
     /// <summary>
